Saving or cancelling a street/block/parcel link can stamp two different requests with the same LogIslemNo, because the number is only the clock reading. Each request handled by the running service should get its own number, so log entries can be told apart.

Kayit takes DateTime.Now.Ticks, turns it into text and stores it as LogIslemNo on the incoming record, passing the same value to SetDegisenler. Nothing makes that value unique. The system clock often advances in steps much larger than one tick, so two requests served at nearly the same time can read an identical value. DateTime.Now is also local time, so when the clock is set back an hour, or corrected backwards, a number already given out can come round again. The log probably relies on this field to tell operations apart, so a repeat would blend two of them together.

I keep the ticks as the basis and remember the last number handed out. If the clock reading is not greater than that number, the next one is the last plus one. A Guid would also be unique, but it would change the shape of a value that is probably stored and sorted as a tick count. Switching to UtcNow would cure the backward hour but not two equal readings, and would shift every number against the existing ones. The last value has to be static, since separate service instances may serve separate requests, and reading, comparing and storing it must happen under one lock.

Say two calls both read 638000000000000000. Today both records get "638000000000000000". With the change the first gets that same text and the second gets "638000000000000001". If the clock then falls back an hour, the next call gets "638000000000000002" rather than an older value. When the clock has moved forward normally, the number is exactly the reading, as now.

The guarantee covers one running process; a restart or a second server starts from its own clock again, and I accept that because anything stronger needs shared storage. The stamp still happens before IstekKontrol, so a rejected request uses up a number, which is harmless. A test should call Kayit from several threads with separate records and check that every LogIslemNo differs and still parses as a long.

@@ -22,9 +22,9 @@
 
         public EmlakCsbmAdaParselType Kayit(EmlakCsbmAdaParselType pType)
         {
-            // The current DateTime ticks, as text, become LogIslemNo on the incoming record, and
+            // A new tick-based number, as text, becomes LogIslemNo on the incoming record, and
             // this happens before IstekKontrol runs.
-            pType.EmlakCsbmAdaParsel.SetDegisenler(pType.EmlakCsbmAdaParsel.LogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks));
+            pType.EmlakCsbmAdaParsel.SetDegisenler(pType.EmlakCsbmAdaParsel.LogIslemNo = YeniLogIslemNo());
             EmlakCsbmAdaParselType type = new EmlakCsbmAdaParselType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -48,6 +48,20 @@
             return type;
         }
 
+        private static readonly object logIslemNoKilidi = new object();
+        private static long sonLogIslemNo;
+
+        // Returns the current DateTime ticks, or the last number plus one when the clock has not
+        // moved past it, so no number repeats within this process.
+        private static string YeniLogIslemNo()
+        {
+            lock (logIslemNoKilidi)
+            {
+                sonLogIslemNo = Math.Max(DateTime.Now.Ticks, sonLogIslemNo + 1);
+                return ObjeDonustur.KentString(sonLogIslemNo);
+            }
+        }
+
         public EmlakCsbmAdaParselType ListeTable(EmlakCsbmAdaParselType pType)
         {
             EmlakCsbmAdaParselType type = new EmlakCsbmAdaParselType();
